Mapping group settings to and from stored group units does needless work for every group. Each time a Format or a DateTimeSelection is converted, a fresh helper object is built just to run a small stateless decision and is then thrown away. Saving or loading settings with many groups repeats that cost for each one, in both directions. Please make these two conversions cheaper per mapped group, with no per-group helper construction. The converted values must stay exactly as they are today, including null and custom formats, and existing profile registration and resolver types must keep working.

The two group maps each have one member that needs a custom conversion. Going from GroupSettingModel to FileOrganizerGroupUnit, the Format member is configured with ResolveUsing and the type FormatResolver; going back, DateTimeSelection is configured with ResolveUsing and the type FormatReverseResolver. In both cases the map is given only a type, not an object or a function, so AutoMapper has to produce an instance of that type itself.

That is where the waste comes from. With the generic form of ResolveUsing, AutoMapper defers construction until the member is resolved, so it goes through its object creation route for each mapped group, obtains a new resolver, calls it once and drops it. I am relying on my knowledge of the library here, and the exact internals probably vary a little between versions, but deferred construction is the point of that overload.

Nothing in the conversion needs an object. ResolveCore in the first direction reads ShowDateTimeSelection, ShowCustomFormat, Format and DateTimeSelection from its source argument and returns a string. In the other direction it reads only Format and returns an enum value. Neither touches any instance state, so a resolver built for one group is indistinguishable from one built for the next, and the allocation buys nothing.

The plan is to put both decisions into private static methods on the profile, SelectFormat and SelectDateTimeSelection, and have the maps reach them through MapFrom. The expression handed to MapFrom is turned into a delegate when the map is configured, and after that each group costs a delegate call and the decision itself. The construction step disappears from the per-group path in both directions.

The smallest alternative would be to pass one ready-made resolver object to ResolveUsing. That also removes the repeated construction, but every call would still go through the resolver base class and its source type check before reaching ResolveCore. Since the logic is a pure function of the source, giving the map a function is the more direct fit, and it leaves no shared object whose statelessness a later maintainer has to preserve.

I do not want to remove FormatResolver or FormatReverseResolver. Their names may be used by other maps, and callers who configure a member with them should keep getting the same answers. So their ResolveCore overrides stay and simply return what the static methods return. That keeps one copy of each rule; leaving the old switch statements in the resolvers beside new copies would invite the two to drift apart.

Take a group with ShowDateTimeSelection true, ShowCustomFormat false and DateTimeSelection equal to Month. Today the nested conditions lead into the switch and the result is "MM". In SelectFormat the first check does not return, the second does not return, and the switch gives "MM" as well. If ShowDateTimeSelection is false, the present code skips everything and ends at return null; the new method returns null at its first check, even when ShowCustomFormat is true. A selection outside Year, Month and Date gives null through the default label, as it does now by falling out of the switch.

For the other direction, a custom format of yyyy-MM is stored unchanged when both flags are on, because source.Format is returned as it is. Read back, that string matches none of "yyyy", "MM" and "dd", so the present code reaches its final return and gives Year. The new switch reaches its default label and gives Year too. A null Format takes the same path, since switching on a null string is legal and lands on the default. This lossy return trip is existing behaviour, and speeding up the map is no reason to alter it.

One difference between the two AutoMapper calls deserves attention. MapFrom is traditionally forgiving about a null reference raised while its expression runs, whereas a custom resolver lets it surface. The static methods dereference only the source, which is the object being mapped and therefore not null on this path, so I see no input where that matters unless a property getter itself fails that way. The types also line up: one expression yields a string for Format, the other a DateTimeSelection for the member of that name, just as the resolvers do.

Registration is not affected. FileOrganizerModule and the data tests both add the profile through Mapper.AddProfile with the FileOrganizerProfile type, and neither the type nor the way it is added changes. The opening comment of the file does need attention, because it says the nested resolvers perform the conversion; it should say that the maps use static methods and that the resolvers wrap them.

I would not promise a dramatic gain. Group lists are probably short, and AutoMapper still does its own bookkeeping for every member, including handling the enum result as an object. What goes away is a fixed piece of overhead per group and per direction that serves no purpose, and the cost of removing it is low because the rules themselves do not move an inch.

Tests should pin the values rather than the timing. For the forward map I would cover each of the three selections with the custom flag off, a custom string with both flags on, and the case where ShowDateTimeSelection is off while a custom string is present, which must give null. For the reverse map I would cover the three plain tokens, null and yyyy-MM. Running the same inputs through a map configured with the resolver types would show that both routes still agree.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper maps between the settings view models and the stored configuration and
  * group units. The Format string of a group unit and the DateTimeSelection of its view model are
- * converted by the two nested resolvers, one for each direction.
+ * converted by two static methods, one for each direction. The maps call them directly, so that no
+ * resolver is built for each mapped group; the two nested resolvers wrap the same methods.
  */
 using AutoMapper;
 using FileOrganizer.Applications;
@@ -31,7 +32,7 @@
                 .CreateMap<GroupSettingModel, FileOrganizerGroupUnit>()
                 .ForMember(x => x.Format, y => 
                 {
-                    y.ResolveUsing<FormatResolver>();
+                    y.MapFrom(z => SelectFormat(z));
                 });
 
             Mapper.CreateMap<FileOrganizerGroupUnit, GroupUnitDTO>();
@@ -43,7 +44,7 @@
                 .CreateMap<FileOrganizerGroupUnit, GroupSettingModel>()
                 .ForMember(x => x.DateTimeSelection, y =>
                 {
-                    y.ResolveUsing<FormatReverseResolver>();
+                    y.MapFrom(z => SelectDateTimeSelection(z));
                 });
 
 
@@ -51,6 +52,42 @@
               
         }
 
+
+        #endregion
+
+        #region Conversion Methods
+
+        // Both methods run once for every mapped group, so they are kept static and free of
+        // allocations.
+        private static string SelectFormat(GroupSettingModel source)
+        {
+            if (!source.ShowDateTimeSelection)
+            {
+                return null;
+            }
+            if (source.ShowCustomFormat)
+            {
+                return source.Format;
+            }
+            switch (source.DateTimeSelection)
+            {
+                case DateTimeSelection.Year: return "yyyy";
+                case DateTimeSelection.Month: return "MM";
+                case DateTimeSelection.Date: return "dd";
+                default: return null;
+            }
+        }
+
+        private static DateTimeSelection SelectDateTimeSelection(FileOrganizerGroupUnit source)
+        {
+            switch (source.Format)
+            {
+                case "yyyy": return DateTimeSelection.Year;
+                case "MM": return DateTimeSelection.Month;
+                case "dd": return DateTimeSelection.Date;
+                default: return DateTimeSelection.Year;
+            }
+        }
 
         #endregion
 
@@ -67,32 +104,7 @@
 
             protected override string ResolveCore(GroupSettingModel source)
             {
-                if (source.ShowDateTimeSelection)
-                {
-                    if (source.ShowCustomFormat)
-                    {
-                        return source.Format;
-                    }
-                    else
-                    {
-                        switch (source.DateTimeSelection)
-                        {
-                            case DateTimeSelection.Year:
-                                {
-                                    return "yyyy";
-                                }
-                            case DateTimeSelection.Month:
-                                {
-                                    return "MM";
-                                }
-                            case DateTimeSelection.Date:
-                                {
-                                    return "dd";
-                                }
-                        }
-                    }
-                }
-                return null;
+                return SelectFormat(source);
             }
 
             #endregion
@@ -109,22 +121,7 @@
 
             protected override DateTimeSelection ResolveCore(FileOrganizerGroupUnit source)
             {
-                switch (source.Format)
-                {
-                    case "yyyy":
-                        {
-                            return DateTimeSelection.Year;
-                        }
-                    case "MM":
-                        {
-                            return DateTimeSelection.Month;
-                        }
-                    case "dd":
-                        {
-                            return DateTimeSelection.Date;
-                        }
-                }
-                return DateTimeSelection.Year;
+                return SelectDateTimeSelection(source);
             }
 
             #endregion
